The auction recruit screen lists goods only in the order they arrive. A user who wants the most contested players or the cheapest starting prices has to scan the whole page by eye. The page needs a sort control that cycles through four orders: the original order, highest current bid first, lowest starting price first, and most bids first. The chosen order should be shown on screen, and it should stay in effect when the list is redrawn after a bid or a page change. Nothing sent to or expected from the server should change.

Today `Apply` takes `auctionMgr.recruit`, writes the page and remaining-bid text, and hands `recruit.goods` straight to `ApplyList`. `ApplyList` builds one button per item in exactly the order of the list it receives. So the display order is whatever order the manager holds, which is presumably the server's order. The user has no way to change it. Each row already shows the start price, the highest bid and the bid count through `GetGoodsText`, so the data needed to order the rows is all on hand.

I want the sort to be purely client-side and limited to the goods already on the current page. A server-side sort would need a new request, and I do not want to touch the protocol. Sorting locally inside this UI class keeps the change inside the one place that decides what the recruit list looks like. `ApplyList` stays generic. It is shared by the interest box, the regist box, the bid-list box and the player-change UI, and none of those should change, so I do the sorting before the call and pass the sorted list in.

The orders are an enum, `SortType`, with four values: `Default`, `HighPrice` (descending), `StartPrice` (ascending) and `BidCount` (descending). I leave out remaining time on purpose. `remainTimer` only ever goes through `Manage.Utility.ToExpireTimerString`, so I cannot be sure it is a plainly comparable number. `highPrice`, `startPrice` and `bidCount` are probably integral types, since they go through `GetNumberString` or straight into a format string. Ordering by them is safe.

For the ordering itself I use `System.Linq`'s `OrderBy` and `OrderByDescending`, which means a new `using`. I pick them over `List.Sort` for two reasons. First, they are stable. Rows with equal prices or bid counts keep the server's relative order, so a user toggling the sort does not see tied rows shuffle. Second, they return a new list, so `recruit.goods` itself is never reordered. Other code that reads the manager's list, such as the scene logic that refreshes after a bid, keeps seeing the original order. `Default` returns the same list instance unchanged. That is fine because `ApplyList` only iterates it.

The sort has to survive redraws. The scene calls `Apply(auctionMgr)` again after bid results and refreshes, so the current `sortType` lives as a field on the UI and `Apply` always applies it. To redraw when the user presses the sort button, the UI needs the manager it last drew. `Apply` therefore stores it in `lastAuctionMgr`. `OnClickSort` advances `sortType` cyclically, using `Enum.GetValues(typeof(SortType)).Length` so a future value would slot in. It then calls `Apply(lastAuctionMgr)`, but only if `Apply` has run at least once. If the button is pressed before any data is shown, only the internal state changes, and the first real `Apply` uses it.

A new serialized `txtSort` label shows the current order through a small `GetSortText` helper. A prefab that has not been updated will not have the label wired, so I guard the `SetText` call with a null check rather than rely on `UIUtil.SetText` tolerating null. The button itself is hooked up in the scene the same way as the other `OnClick*` handlers.

An example, with one page in server order: A (start 100, high 500, 2 bids), B (start 300, high 1200, 0 bids), C (start 50, high 800, 5 bids). Today the rows are always A, B, C. With the new code, `Default` still gives A, B, C. `HighPrice` gives B (1200), C (800), A (500). `StartPrice` gives C (50), A (100), B (300). `BidCount` gives C (5), A (2), B (0). One more press goes back to `Default`. If A and C both had 2 bids, `BidCount` would list A before C, because A came first from the server.

Callers keep working as before. `GetGoodsText`, `GetCardName`, `ApplyList`, `hotIssueUI` and `Apply(AuctionManager)` keep their signatures. A screen that never presses sort renders exactly what it renders today, because the default order passes the list through untouched. The class summary gains a sentence about the sort button so it stays accurate.

A test should check several things. `SortGoods` with each `SortType` gives the orders above. Ties keep their input order. `Default` returns the input unchanged. The input list is not mutated by the non-default orders. Cycling `OnClickSort` four times comes back to `Default`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClub;
@@ -7,6 +8,7 @@
 /// <summary>
 /// 마이클럽 경매장 (영입) : 경매 물품 (기본 리스트 또는 검색 결과) 과 페이지, 남은 입찰 수, 이번 주 이슈 선수.
 /// 물품을 누르면 입찰 박스를, 버튼은 검색 / 관심 선수 / 등록 / 입찰한 선수 / 거래 내역 박스를 연다.
+/// 정렬 버튼은 지금 페이지의 물품을 기본 / 최고 입찰가 / 시작가 / 입찰 수 순으로 바꿔 가며 다시 보여준다.
 /// </summary>
 public class MyClubAuctionRecruitSceneUI : UIBase
 {
@@ -14,14 +16,54 @@
 	[SerializeField] GameObject					goGoodsList;	//!< 물품 목록.
 	[SerializeField] Button						btnGoods;		//!< 물품 하나 (목록이 복사해 씀).
 	[SerializeField] MyClubAuctionHotIssueScene	hotIssue;		//!< 이번 주 이슈 선수.
+	[SerializeField] Text						txtSort;		//!< 정렬 방식.
+
+	/// <summary>
+	/// 물품 정렬 방식 : 기본 (받은 순서), 최고 입찰가 높은 순, 시작가 낮은 순, 입찰 수 많은 순.
+	/// </summary>
+	public enum SortType { Default, HighPrice, StartPrice, BidCount }
+
+	SortType		sortType = SortType.Default;	//!< 지금 정렬 방식.
+	AuctionManager	lastAuctionMgr;					//!< 정렬을 바꿀 때 다시 그릴 경매 정보.
 
 	public MyClubAuctionHotIssueScene hotIssueUI { get { return hotIssue; } }
 
 	public void Apply(AuctionManager auctionMgr)
 	{
+		lastAuctionMgr = auctionMgr;
 		AuctionManager.Recruit recruit = auctionMgr.recruit;
 		UIUtil.SetText(txtPage, string.Format("{0}/{1} ({2}/{3})", recruit.currPage, recruit.maxPage, recruit.remainBicCount, recruit.maxBidCount));
-		ApplyList(goGoodsList, btnGoods, recruit.goods, GetGoodsText, goods => AuctionBidBoxUI.Open(goods));
+		if (null != txtSort)
+			UIUtil.SetText(txtSort, GetSortText(sortType));
+		ApplyList(goGoodsList, btnGoods, SortGoods(recruit.goods, sortType), GetGoodsText, goods => AuctionBidBoxUI.Open(goods));
+	}
+
+	/// <summary>
+	/// 물품 정렬 : 같은 값은 받은 순서를 지킨다. 기본이면 받은 목록 그대로.
+	/// </summary>
+	public static List<AuctionGoods> SortGoods(List<AuctionGoods> goods, SortType type)
+	{
+		switch (type)
+		{
+		case SortType.HighPrice:	return goods.OrderByDescending(g => g.highPrice).ToList();
+		case SortType.StartPrice:	return goods.OrderBy(g => g.startPrice).ToList();
+		case SortType.BidCount:		return goods.OrderByDescending(g => g.bidCount).ToList();
+		default:					return goods;
+		}
+	}
+
+	/// <summary>
+	/// 정렬 방식 이름.
+	/// </summary>
+	public static string GetSortText(SortType type)
+	{
+		switch (type)
+		{
+		case SortType.HighPrice:	return "최고 입찰가";
+		case SortType.StartPrice:	return "시작가";
+		case SortType.BidCount:		return "입찰 수";
+		default:					return "기본";
+		}
 	}
 
 	/// <summary>
@@ -72,4 +114,14 @@
 	public void OnClickRegist()		{ AuctionRegistBoxUI.Open(); }
 	public void OnClickBidList()	{ MyClubRecruitAuctionBuyBoxUI.Open(); }
 	public void OnClickHistory()	{ MyClubAuctionHistoryBoxUI.Open(); }
+
+	/// <summary>
+	/// (버튼) 정렬 : 다음 정렬 방식으로 바꾸고 목록을 다시 그린다.
+	/// </summary>
+	public void OnClickSort()
+	{
+		sortType = (SortType)(((int)sortType + 1) % Enum.GetValues(typeof(SortType)).Length);
+		if (null != lastAuctionMgr)
+			Apply(lastAuctionMgr);
+	}
 }
